When a cut list view model that already shows one item is loaded with another through CopyFrom, the display-only values, such as elevation name, part number and cost, still belong to the previous item. Callers should be able to ask CopyFrom to reset everything the new item does not supply, so a reused row never mixes two items. Existing CopyFrom calls must behave as they do today.

CopyFrom assigns only the persisted fields of the item it receives. Its own comment says what follows from that: on a view model that already shows another item, display fields such as ElevationName or Cost keep the old values. The class header confirms that nothing here clears them. A caller that reuses an instance therefore has to know every display field and reset each one by hand, and any it forgets shows data from the wrong item beside the new Id.

I want the reset to be something the caller asks for, not a change to what CopyFrom does now. Some callers probably reload the same item after a save and rely on the names and costs they filled in earlier, so clearing unconditionally would blank them. A second CopyFrom taking a boolean keeps the present method, its signature and its result as they are. I prefer that to adding an optional parameter to the existing method, which would change its signature for assemblies already compiled against it. It also keeps the list of display fields in the one class that declares them, next to the load it belongs with.

Take a view model showing Id 4 with ElevationName "East" and Cost 12.5, then loaded with an item whose Id is 9. Today CopyFrom(item) gives Id 9 while ElevationName stays "East" and Cost stays 12.5. With the new overload and true, Id is 9, ElevationName is null and Cost is 0, which are the values a freshly constructed view model has for those two fields. With false, the outcome is the same as today's: Id 9, "East" and 12.5.

Order matters in one case. If the item is null, the load fails at the first member access, and I want that to happen before anything is wiped, so the overload loads first and clears afterwards. The fields it clears are ones the load does not assign, so clearing second cannot undo anything just loaded. The reset goes through the properties, not the backing fields, so bound views should hear about it the same way they hear about any other assignment. PanelNumber is included even though it is not purely a display value, because it is not loaded from the item either and would be just as stale. That makes its comment, which says it only ever holds what a caller assigns, untrue, so the comment has to change along with the header's statement about clearing.

A test should fill every display field, load a different item with true, and check that each one is back at its default while the loaded fields match the item. A second should do the same with false and with the one-argument call and expect the display values untouched. A third should pass null with true and check that the display values survive the exception.

@@ -3,8 +3,8 @@
  * through CopyFrom, edits flow through property setters that each delegate to the base class's
  * Set, and ToModel builds a fresh entity from the round-tripped subset. Copy gives a separate
  * instance that starts with the same values, so one side can be edited without touching the
- * other's value-type fields. Display-only fields are filled in from outside; nothing in this class
- * computes or clears them.
+ * other's value-type fields. Display-only fields are filled in from outside; this class never
+ * computes them and clears them only when a caller of CopyFrom asks for it.
  */
 using System;
 using FendeVio.Entities;
@@ -21,8 +21,8 @@
     {
         private bool _Save;
         /// <summary>
-        /// Neither loaded by CopyFrom nor written by ToModel, so it only ever holds what a caller
-        /// assigns.
+        /// Neither loaded by CopyFrom nor written by ToModel, so it holds what a caller assigns
+        /// until a CopyFrom that clears the display fields sets it back to zero.
         /// </summary>
         private int _PanelNumber;
         private int _JobId;
@@ -134,13 +134,45 @@
         }
 
         /// <summary>
+        /// Loads the item and, when clearDisplayFields is true, resets every field that the item
+        /// does not supply, so a reused view model keeps nothing of the item it showed before.
+        /// </summary>
+        public void CopyFrom(CutListItem item, bool clearDisplayFields)
+        {
+            // Loading comes first, so a null item fails before anything is cleared.
+            CopyFrom(item);
+            if (!clearDisplayFields)
+            {
+                return;
+            }
+
+            this.PanelNumber = 0;
+            this.PartNumber = null;
+            this.CutLengthString = null;
+            this.ElevationName = null;
+            this.ElevationCode = null;
+            this.ElevationSortIndex = 0;
+            this.Status = null;
+            this.StockNumber = 0;
+            this.PartType = null;
+            this.FracCutLength = null;
+            this.StocksRequired = 0;
+            this.CalWeight = 0;
+            this.CalCost = 0;
+            this.Weight = 0;
+            this.Cost = 0;
+            this.Description = null;
+            this.EditDate = null;
+        }
+
+        /// <summary>
         /// Loads the persisted fields that ToModel writes, together with State and AddedBy.
         /// </summary>
         public void CopyFrom(CutListItem item)
         {
             // Only the fields listed below are assigned, so calling this on a view model that
             // already shows another item leaves its display fields, such as ElevationName or Cost,
-            // holding the old values.
+            // holding the old values; the overload with clearDisplayFields can reset them.
             this.Id = item.Id;
             // State is read here but not written back, so an entity built by ToModel has whatever
             // State a new CutListItem starts with; a caller that needs the state must carry it
